The win fireworks play per angle, but they can only be cleared for the whole table at once. Let callers clear one player's fireworks, by angle index or by seat type, so that ending one celebration does not cut off the others still showing.

Instances are kept per angle, at most one for each prefab, in the two dictionaries angleToViewDict and angleToViewDict2. Clear walks every value of both, so it is all or nothing. With strong wins played at angles 0 and 2, there are four cached views, and ending the one at angle 2 through Clear also clears both views at angle 0. The data needed for a narrower clear is already there, since the dictionaries are keyed by angle; only a way to ask for it is missing.

I add ClearByAngleIdx, which clears that angle in both dictionaries, and ClearBySeatType, which converts the seat through TableUtils and delegates to it. Covering both dictionaries matters because a strong win uses both prefabs, and the caller should not have to remember which kind of win was played. I prefer separate names to overloads of Clear: they state what the argument means, and they leave the ClickMe method as the only one called Clear. BalanceSecondView and FireworksModelingView both call Clear with no arguments, and they keep getting a full clear.

The edge case is an angle with no cached view. After only a normal win at angle 2, the first dictionary has key 2 and the second does not, so indexing directly would throw a KeyNotFoundException. The shared helper looks the key up with TryGetValue and does nothing when it is absent. Clearing angle 3 before anything has played there is therefore harmless, and it creates no instance. The cached view stays in its dictionary after being cleared, so a later play at that angle finds it again.

A test should play strong wins at angles 0 and 2, clear angle 2, and check that both of its views are cleared while those at angle 0 are untouched. It should also clear an angle after a normal win only, and one never played, expecting no exception. The header comment mentions only Clear, so I extend it to tell the two scopes apart.

@@ -3,7 +3,8 @@
  * through TableUtils where needed. A normal win uses the first prefab; a strong win plays both the
  * first and the second. Each prefab gets at most one instance per angle, created on first use
  * under that angle's anchor and cached in its own dictionary. Later plays and Clear reuse those
- * same objects.
+ * same objects. Clear covers every angle; ClearByAngleIdx and ClearBySeatType cover a single angle
+ * and leave the others as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,23 @@
             table[angleIdx].show();
         }
         
+        public void ClearByAngleIdx(int angleIdx) {
+            ClearFx(angleIdx, angleToViewDict);
+            ClearFx(angleIdx, angleToViewDict2);
+        }
+
+        public void ClearBySeatType(TSeatType seatType) {
+            ClearByAngleIdx(TableUtils.ViewSeatToAngleIdx((int)seatType));
+        }
+
+        private void ClearFx(int angleIdx, Dictionary<int, FireworksView> table) {
+            // An angle that has not been played with this prefab has no instance to clear.
+            FireworksView fw;
+            if (table.TryGetValue(angleIdx, out fw)) {
+                fw.Clear();
+            }
+        }
+
         [ClickMe]
         public void Clear() {
             angleToViewDict.Values.ForEach(x => x.Clear());
